The date helpers can say where a week, half month or month began, but not where it ends. Code that needs the whole period has to work out the closing boundary itself, which is easy to get wrong around month lengths and dates already on a boundary.

Please add forward-looking counterparts to the week, weekday, 1st-or-15th, 1st-of-month, several-months and several-weeks searches. They should follow the time-of-day habits of the backward ones. A date already on a boundary should give the following boundary, and a negative month count should return the date unchanged. Existing results must stay as they are.

The header comment sums up the gap: these helpers find period boundaries by stepping back from a given date. That answers when the current week, half month or month began. It does not answer when that period is over, and a report or filter over a period normally needs both ends.

The missing end is not hard to compute, but it is easy to compute badly. GetLast1stOr15th takes 20 March to 15 March, and from there no fixed number of days reaches the next boundary. Adding 14 days gives 29 March, while the half month really runs until 1 April. In February the same addition gives 1 March in a common year and 29 February in a leap year. The knowledge of where periods break already belongs to this class, so the other boundary belongs here too.

The first decision is what a forward search returns when the date already sits on a boundary. GetLast1stOr15th returns the date itself on the 1st or the 15th. If the forward version did the same, both calls would give one value on those days and the range between them would be empty. So the forward searches always move strictly past the input. The start is then at or before the date and the end is after it, which gives a range with an included start and an excluded end.

I prefer that excluded end to a last moment such as 23:59:59. A last moment needs a choice of precision and leaves a sliver of time that belongs to no period. With the next start as the end, one period's end equals the next one's start, and a plain less-than comparison is enough.

Time of day has to match as well. StartOfWeek ends in .Date and so returns midnight, whereas the header says most of the other backward searches keep the input's time. StartOfNextWeek therefore builds on StartOfWeek and adds seven days, which keeps it at midnight and leaves only one place that decides where a week begins. The other forward helpers use AddDays and AddMonths on the value they receive, so the time of day survives, and so does the DateTimeKind.

For the week, take Wednesday 13 March 2024 at 10:30 with a Monday start. StartOfWeek gives Monday 11 March at midnight today and continues to do so. The new helper gives Monday 18 March at midnight. From Monday 11 March at 10:30 the start is again 11 March and the end again 18 March, so the whole week agrees on one pair of values.

The weekday search needs a little arithmetic. The distance to the wanted weekday modulo seven is between 0 and 6, and 0 means the date already falls on that weekday. I turn that 0 into 7 so the result is always later than the input. From a Wednesday to Monday the expression is (7 + (1 − 3)) % 7, which is 5. From a Monday to Monday it is 0, so the answer is a week later.

For months, the obvious trap is AddMonths applied straight to the input. From 31 January 2024 it gives 29 February, because it shortens the day to fit the shorter month, and that is no month boundary at all. GetNext1stOfMonth first goes back to the 1st of the date's own month and only then adds a month, so 31 January leads to 1 January and on to 1 February. The 1st exists in every month, so nothing gets shortened, and December rolls into January of the next year without a special case.

The half-month search then splits on the 15th. Any day before it moves forward to the 15th, and the 15th or later goes to the next 1st through GetNext1stOfMonth. For 20 March at 10:30 the backward helper gives 15 March at 10:30 and the forward one gives 1 April at 10:30. For 1 March they give 1 March and 15 March, and for 15 March they give 15 March and 1 April. Someone who wants whole calendar days can take .Date before calling, just as with the backward searches.

The several-months search is a different sort of pair. GetLast1stXMonths always steps back at least a day and stops on the (months + 1)th 1st strictly before the date, so an argument of 0 already moves one boundary. I mirror that count exactly: from 10 March, 0 gives 1 April and 1 gives 1 May. Treating 0 as no movement might look more natural in isolation, but two helpers with matching names and different counting would be a steady source of off-by-one mistakes. For a negative count the forward helper returns the date unchanged, and its documentation says this is the same answer the backward helper gives.

I considered writing the forward helpers as day-by-day loops, since GetLast1stOfMonth works that way with its while on dt.Day. The distances are known in advance, though, and stating them directly makes the strictly-after rule easier to see than a loop whose first step must be unconditional. I also considered rewriting the backward loops in the same arithmetic style. They give the right answers, so changing them would add risk without helping anyone who needs the end of a period.

GetLastXWeeks subtracts weeks × 7 days and keeps the time of day. Its counterpart adds the same number of days and nothing more. A negative count simply moves the other way in both, because neither has a guard, and I leave it that way. Near the top of the DateTime range the forward helpers throw ArgumentOutOfRangeException from the standard library when there is no later boundary to return. That is more honest than clamping to a value that is not a boundary.

The header also has to change, because it would otherwise still claim that the class only looks back. It should state the included start and excluded end, and name StartOfNextWeek beside StartOfWeek as a helper that returns midnight. The existing method bodies and signatures are untouched, and since the additions have names of their own, existing calls should keep resolving as before. Whether another extension class in the program already uses one of those names still has to be checked.

Tests should pin the boundary days first: the 1st, the 14th, the 15th and the last day of a month for the half-month search, and a date already on the requested weekday for the weekday search. They should also cover 31 January in leap and common years, a December date, a negative month count, and a time such as 10:30 that survives everywhere except in the week helper. A useful general check walks every day of a leap year and asserts that the backward result is at or before the date and the forward result after it.

@@ -1,8 +1,13 @@
 /*
- * Date helpers that find period boundaries by stepping back from a given date, plus formatters
- * that turn a count of seconds into minutes-and-seconds text or a Duration. Most of the backward
- * searches keep the input's time of day. StartOfWeek returns midnight, and the nth-weekday helpers
- * build a new date that starts at midnight.
+ * Date helpers that find period boundaries before and after a given date, plus formatters that
+ * turn a count of seconds into minutes-and-seconds text or a Duration.
+ *
+ * The backward searches find where a period starts, and the forward searches find where the next
+ * one starts. For a week, a half month or a month the two results form a range around the given
+ * date, with the start included and the end excluded.
+ *
+ * Most of the searches keep the input's time of day. StartOfWeek and StartOfNextWeek return
+ * midnight, and the nth-weekday helpers build a new date that starts at midnight.
  */
 using System;
 using QuadeVio.Catalyst.Shared;
@@ -20,6 +25,20 @@
             return dt.AddDays(-1 * diff).Date;
         }
 
+        /// <summary>
+        /// Finds the start of the week after the one that holds the date. This is also the
+        /// exclusive end of the week that StartOfWeek begins
+        /// </summary>
+        /// <param name="dt">Any moment in the week</param>
+        /// <param name="startOfWeek">Weekday on which a week begins</param>
+        /// <returns>Midnight at the start of the next week</returns>
+        public static DateTime StartOfNextWeek(this DateTime dt, DayOfWeek startOfWeek)
+        {
+            // Wednesday with a Monday start gives the coming Monday, and a Monday gives the Monday
+            // one week later.
+            return dt.StartOfWeek(startOfWeek).AddDays(7);
+        }
+
         public static DateTime FirstDayOfMonth(this DateTime dt, DayOfWeek day)
         {
             int nthTime = 1;
@@ -50,6 +69,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Finds the next given weekday strictly after the date, keeping the time of day.
+        /// GetLastDay returns the date itself on a match, so the two never give the same value
+        /// </summary>
+        /// <param name="dt">Date to search from</param>
+        /// <param name="dayOfweek">Weekday to find</param>
+        /// <returns>Date one to seven days later</returns>
+        public static DateTime GetNextDay(this DateTime dt, DayOfWeek dayOfweek)
+        {
+            // Days until the next dayOfweek, from 0 to 6: Wednesday to Monday gives 5. A result of
+            // 0 means dt already falls on that weekday, so the next one is a full week away.
+            int diff = (7 + (dayOfweek - dt.DayOfWeek)) % 7;
+            return dt.AddDays(diff == 0 ? 7 : diff);
+        }
+
         public static DateTime GetLast1stOr15th(this DateTime dt)
         {
             // Returns dt itself on the 1st or the 15th; from the 20th it returns the 15th, and
@@ -62,6 +96,23 @@
             return dt;
         }
 
+        /// <summary>
+        /// Finds the next 1st or 15th strictly after the date, keeping the time of day. This is
+        /// also the exclusive end of the half month that GetLast1stOr15th begins
+        /// </summary>
+        /// <param name="dt">Date to search from</param>
+        /// <returns>The 15th of the same month or the 1st of the next month</returns>
+        public static DateTime GetNext1stOr15th(this DateTime dt)
+        {
+            // The 1st to the 14th lead to the 15th; the 15th and later lead to the next 1st.
+            if (dt.Day < 15)
+            {
+                return dt.AddDays(15 - dt.Day);
+            }
+
+            return dt.GetNext1stOfMonth();
+        }
+
         public static DateTime GetLast1stOfMonth(this DateTime dt)
         {
             // Steps back at most 30 days, landing on the 1st of dt's own month.
@@ -70,6 +121,19 @@
                 dt = dt.AddDays(-1);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Finds the next 1st of a month strictly after the date, keeping the time of day. This is
+        /// also the exclusive end of the month that GetLast1stOfMonth begins
+        /// </summary>
+        /// <param name="dt">Date to search from</param>
+        /// <returns>The 1st of the next month</returns>
+        public static DateTime GetNext1stOfMonth(this DateTime dt)
+        {
+            // Back to the 1st before adding the month, because AddMonths shortens the day to fit:
+            // 31 January plus one month would be the last day of February.
+            return dt.AddDays(1 - dt.Day).AddMonths(1);
         }
 
         public static DateTime GetLast1stXMonths(this DateTime dt, int months)
@@ -90,11 +154,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// Finds the (months + 1)th 1st strictly after the date, keeping the time of day. It
+        /// counts in the same way as GetLast1stXMonths, in the other direction
+        /// </summary>
+        /// <param name="dt">Date to search from</param>
+        /// <param name="months">Count of further months after the next 1st</param>
+        /// <returns>The 1st that was found, or the date unchanged if months is negative</returns>
+        public static DateTime GetNext1stXMonths(this DateTime dt, int months)
+        {
+            // The same answer as GetLast1stXMonths gives for a negative count.
+            if (months < 0)
+            {
+                return dt;
+            }
+
+            // From 10 March, months 0 gives 1 April and months 1 gives 1 May.
+            return dt.GetNext1stOfMonth().AddMonths(months);
+        }
+
         public static DateTime GetLastXWeeks(this DateTime dt, int weeks)
         {
             var x = weeks * 7;
             // weeks × 7 days back, keeping the time of day.
             return dt.AddDays(x * -1);
+        }
+
+        /// <summary>
+        /// Moves the date forward by whole weeks, keeping the time of day
+        /// </summary>
+        /// <param name="dt">Date to start from</param>
+        /// <param name="weeks">Count of weeks</param>
+        /// <returns>Date on the same weekday, the given count of weeks later</returns>
+        public static DateTime GetNextXWeeks(this DateTime dt, int weeks)
+        {
+            // weeks × 7 days ahead, the mirror of GetLastXWeeks.
+            return dt.AddDays(weeks * 7);
         }
 
         /// <summary>
